The item detail screen holds exactly one item. A player who wants to compare several, such as a set of rewards, has to press Back, pick the next one and open the screen again for each.

Let a caller open the screen on a list of items, starting at a chosen one, and let the player move to the previous or next item without leaving. Show the position in the list, and stop at both ends. Back still returns to the group the caller named. Later changes to the caller's list must not affect an open screen. Opening on a single item must look and work as it does now.

The screen is built around one stored item. setItemInfo takes a return group id and an Item, keeps both, and wraps the item in a fresh ItemInstance. The comment at the top of the file says that onShowGroup reads that stored item at once. Nothing in this state knows about a neighbouring item, so the only way to another one is out through Back and in again with a new call.

The touch handler shows the same limit. When the touched element is elemDone, it hides this group and shows returnGroupId. The next branch deals with the ability button. No branch replaces the item while the group stays up. The quests and topics overlays both show this group, and both are places where a player may well want to look at more than one item in a row.

I want the list to live here and not in each calling overlay. A caller could fake the stepping by calling setItemInfo again, but the buttons have to sit in this group, so this class would then need some way to ask the caller for the next item. Holding a list and an index is simpler, and it leaves every caller with a single call to make before it shows the group.

The existing two-argument setItemInfo stays, with the same signature. It hands a one-element array and index 0 to a new three-argument overload, which takes an IList of items and a start index. Existing calls compile unchanged, and the differing argument count means that even a null item cannot make the call ambiguous. I choose IList because it accepts both an array and a List, so callers need not convert what they already have.

The overload copies the incoming list. The group may stay open for a while, and the ability overlay can be opened and closed in the meantime, so a caller that rebuilds or clears its own list could otherwise leave my index pointing at a different item or past the end. The copy is shallow: the Item objects are shared, just as the single item is today. The cost is one small list each time the screen is prepared.

Choosing an item becomes its own step, selectItem, which sets the item, the index and the ItemInstance together. These three must never disagree, because the detail text is built from the instance while the icon and the ability come from the item. Keeping the item field, and not replacing it with a lookup into the list everywhere, means the code that already reads it needs no change. It also means that the ability button works on whichever item is on the screen at that moment.

Take a caller with three items, A, B and C, where the player picks B. Today the caller can only pass B, and seeing C means Back, a second selection and a second opening. With the new overload the caller passes the list and start index 1. The position label reads "2 / 3", and both stepping buttons are shown because 1 is greater than 0 and less than 2. Touching Next selects index 2 and refreshes, so the label reads "3 / 3" and Next disappears, while Prev remains.

Now take the present kind of call with A alone. Today it stores A and its instance. Under the new code it stores the same two things plus a list of one and index 0. Prev needs an index above 0, and Next needs an index below Count minus 1, which is also 0, so both are hidden. The label gets an empty string. The player therefore sees the same screen as before, with Back where it was at 396 by 4.

I stop at the ends and do not wrap around. With wrapping, a two-item list would give Prev and Next the same effect, and the player would lose the sense of having seen everything. Hiding a button that leads nowhere also follows what this class already does with the ability button, which the refresh hides in one of its branches. That is why the visibility of the new buttons is decided in the refresh and not in the touch handler: it is then right after stepping and also whenever the group is shown again, for instance on the way back from the ability overlay.

I add no handling for an empty list or a start index outside it. Such a call has no item to show, and the list indexer in selectItem throws at the moment of the faulty call, which is the most useful place to learn about it. Clamping would quietly open the wrong item, and an empty list would still have nothing to clamp to. Stepping itself cannot leave the range, since each button is hidden at its own end.

For placement I use the bottom row next to Back, with Prev at x 204 and Next at x 300, which keeps the same 96 units between each pair of buttons. The position label sits to the left of them. Whether that row stays clear of the longest detail text still has to be checked on screen. The buttons are created with the same call as Back, and I expect Show and Hide to cover their caption as well as their sprite, which deserves the same look. The opening comment of the file also needs a sentence on the list, because it explains how setItemInfo is to be used.

A test should pin down the single-item call first: no stepping buttons, an empty label, and Back showing the given group. Then, for three items opened at index 1, it should step to both ends and check the icon, the label and which buttons are shown at each stop. Two further cases are worth having. One clears the caller's list after setItemInfo and steps anyway. The other steps between an item with an ability and one without, then opens the ability and returns, expecting the item that was last on screen and not the one the list was opened with.

@@ -3,8 +3,10 @@
  * button when the item has an ability, and a Back button. setItemInfo must be called before the
  * group is shown, since onShowGroup reads the stored item at once. Back hides this group and shows
  * the group id given to setItemInfo. The ability button hands this group's id to the ability
- * detail overlay so that it can return here.
+ * detail overlay so that it can return here. When setItemInfo is given a list, Prev and Next step
+ * through it while the group stays open, and a label shows the position in the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Shows detail on an item: what it costs, what it does, flavor text, etc.
@@ -17,6 +19,9 @@
     GameDataLoader gameData;
     GuiOverlayGame guiGame;
 
+    // The items that Prev and Next step through. The item on screen is always items[itemIndex].
+    List<Item> items;
+    int itemIndex;
     Item item;
     ItemInstance itemInstance;
     string modalAction;
@@ -28,6 +33,9 @@
     GuiElement2D[] elemDetail;
     GuiElement2D elemAbilityInfo;
     GuiElement2D elemDone;
+    GuiElement2D elemPrev;
+    GuiElement2D elemNext;
+    GuiElement2D elemPosition;
 
     public GuiOverlayItemDetail(GuiMgr guiMgr, GuiOverlayGame guiGame, StateMgr stateMgr, ActorPlayer player)
     {
@@ -61,12 +69,35 @@
 
         elemDone = guiMgr.CreateSpriteLabelButton(GROUP_ID, "Back", new Vector2(396f, 4f), TagInfo.LAYER_GUI_TEXT);
         elemDone.handler = this;
+
+        // The controls for stepping through a list share the bottom row with Back.
+        elemPosition = guiMgr.CreateLabel(GROUP_ID, string.Empty, new Vector2(140f, 8f));
+
+        elemPrev = guiMgr.CreateSpriteLabelButton(GROUP_ID, "Prev", new Vector2(204f, 4f), TagInfo.LAYER_GUI_TEXT);
+        elemPrev.handler = this;
+
+        elemNext = guiMgr.CreateSpriteLabelButton(GROUP_ID, "Next", new Vector2(300f, 4f), TagInfo.LAYER_GUI_TEXT);
+        elemNext.handler = this;
     }
 
     public void setItemInfo(string returnGroupId, Item item)
     {
+        setItemInfo(returnGroupId, new Item[] { item }, 0);
+    }
+
+    // Opens on items[startIndex] and lets the player step through the rest of the list.
+    public void setItemInfo(string returnGroupId, IList<Item> items, int startIndex)
+    {
         this.returnGroupId = returnGroupId;
-        this.item = item;
+        // Copied, so that the caller can change its own list while this group is in use.
+        this.items = new List<Item>(items);
+        selectItem(startIndex);
+    }
+
+    void selectItem(int index)
+    {
+        this.item = items[index];
+        this.itemIndex = index;
         // A fresh instance wraps the item, because fillInfo works from an instance rather than a
         // bare item.
         this.itemInstance = new ItemInstance(item);
@@ -95,12 +126,45 @@
         else {
             elemAbilityInfo.Hide();
         }
+        refreshStepControls();
+    }
+
+    // Only a button that leads to another item is shown, so stepping stops at both ends and a
+    // single item has no step controls at all.
+    void refreshStepControls()
+    {
+        setShown(elemPrev, itemIndex > 0);
+        setShown(elemNext, itemIndex < items.Count - 1);
+        if (items.Count > 1) {
+            elemPosition.SetText((itemIndex + 1) + " / " + items.Count);
+        }
+        else {
+            elemPosition.SetText(string.Empty);
+        }
+    }
+
+    void setShown(GuiElement2D elem, bool shown)
+    {
+        if (shown) {
+            elem.Show();
+        }
+        else {
+            elem.Hide();
+        }
     }
 
     public override void onTouch(GuiElement2D elem) {
         if (elem == elemDone) {
             guiMgr.HideGroup(GROUP_ID);
             guiMgr.ShowGroup(returnGroupId);
+        }
+        else if (elem == elemPrev) {
+            selectItem(itemIndex - 1);
+            refreshItemDetails();
+        }
+        else if (elem == elemNext) {
+            selectItem(itemIndex + 1);
+            refreshItemDetails();
         }
         else if (elem.m_UserData == "Ability") {
             string abilityId = elem.m_UserData2;
